The three import buttons can be used while earlier work is still going on. A second click on the import button starts the import again beside the first, and checking the format can begin while the file is still being loaded or the view model is still initialising. Whichever step ends first also clears the busy state for the one still running. Only one step should run at a time, and none during initialisation; clicks made meanwhile should simply be ignored. Headers, busy texts, error notifications and retrying after a failure should stay as they are.

Each of the three click handlers is an async void method that takes the view model from DataContext, marks it busy, awaits its step and clears the busy state in finally. As soon as the awaited step yields, control returns to the dispatcher and the window handles input again. Nothing in the handlers records that a step is in progress, so a further click goes straight into a second step on the same view model.

The worst case is the last button. Suppose it is clicked twice while the import is still awaiting. Today the first click sets the header to "Perform Import", marks the view busy with "Loading..." and calls Step3_Go; the second click does exactly the same, so Step3_Go is entered twice. Whether that really writes everything twice depends on the view model, but two imports working on one set of rows is probably never what the user wants.

The busy state suffers as well, because it belongs to the view model while each handler clears it as if it were the only user. Take a click on the first button, then on the second while the file is still loading. The header becomes "Verify File Contents" and the text changes from "Select File" to "Loading...". If the check then fails, which is likely with no file loaded yet, its finally calls Update_Busy_Status with false and an empty text. The view now looks idle although Step1_FindAndLoadFile is still running.

Init has the same gap from the other side. It assigns DataContext before awaiting vm.Init, deliberately, so that bindings attach early. From that moment the cast in a handler succeeds, and a click runs a step against a view model that has not finished loading. Moving the assignment after the await would break the early binding and leave a click with no view model at all, so the order has to stay and the click has to be held off instead.

I want one small piece of state on the control that says whether anything is running, consulted before a step starts. A plain bool would do for the steps alone, but Init can also be called while a step is in progress, or a second time before the first call completes. With a bool, whichever finished first would reset it and reopen the gap. A count, operationsRunning, raised by Init and by each step and lowered in finally, gives the right answer in every such overlap: a step may start only when it is zero.

Init itself should not be refused by the count. It is called by the hosting code rather than by a click, and the caller awaits it expecting a fresh view model. So it only raises the count around the assignment and the await, and still lets any exception travel to its caller. Lowering the count in finally means that a failed load leaves the buttons responding, as they do now, rather than dead for the life of the control.

Disabling the buttons is the obvious alternative. However, their IsEnabled may well be bound in the markup, and assigning a local value from code would replace a one-way binding. Disabling the whole control is no better, since grid1 is handed to the first two steps and they may need it to stay interactive. Ignoring the click touches none of that, and the busy indication already tells the user why nothing new happens.

Since all three handlers need the same check, the same counting and the same cleanup, I would rather have this in one private method, RunStep, than repeat it three times and risk one copy drifting. It takes the header, the busy text and the step as a delegate. The first step sets no header today and keeps the current one, so it passes null and RunStep leaves ProgressHeader alone in that case. The other two still set the header before marking the view busy, in the same order as before.

The order inside RunStep matters in two spots. The cast of DataContext comes after the check but before the count is raised, so a cast that throws cannot leave the count stuck at one. In finally the count is lowered before Update_Busy_Status is called, so the control is released even if that call throws. Both happen in one synchronous stretch, so no click can slip between them. The error notification is shown while the count is still held, which keeps a step from starting before the failed one has cleaned up.

No lock is needed. Click events arrive on the dispatcher thread, setting DataContext requires it too, and the awaits in these methods resume there by default. Reading and changing the count is therefore never concurrent; the problem is interleaving at await points, and checking and raising the count with no await in between is enough to settle it.

Going back to the two examples, with the count in place the first click on the import button moves it from 0 to 1 and the second finds 1 and returns, so Step3_Go is entered once. A click on the second button while the file is loading likewise returns early: the header is untouched, the text remains "Select File", and the busy state is cleared only when the first step ends. A click after the count is back at 0 runs normally, so repeating a step after it has finished or failed still works. The comments about who casts DataContext and where errors are caught have to follow, since both now happen in the shared method.

A test should hold a step open, raise a second click, and check that the second step is never entered and the busy state survives until the first completes. It should also click during a pending Init, and confirm that after a failing step, and after a failing Init, the next click is accepted. Since the steps are called on a concrete view model, such a test probably needs some way to make them wait; a manual double click on the import button covers the main case.

@@ -1,9 +1,10 @@
 /*
  * Hosts a three-step file import in which the buttons drive FileImport_VM through picking and
  * loading a file, checking its format and performing the import. Init must run before any button
- * is used, because each handler casts DataContext to the view model that Init creates. Every
- * handler shows errors as a notification and clears the busy state in finally, so a failed step
- * leaves the control usable. FileImportRow_VM is an export row whose match settings are keyed to a
+ * is used, because each step casts DataContext to the view model that Init creates. Only one step
+ * runs at a time, and none while Init is loading; clicks made meanwhile are ignored. Every step
+ * shows errors as a notification and clears the busy state in finally, so a failed step leaves
+ * the control usable. FileImportRow_VM is an export row whose match settings are keyed to a
  * lot number.
  */
 using Telbevex.Base;
@@ -24,6 +25,12 @@
     /// </summary>
     public partial class FileImportControl : UserControl
     {
+        /// <summary>
+        /// Number of Init calls and steps still in progress. It is a count because Init may be
+        /// called while a step is running. Only used on the UI thread.
+        /// </summary>
+        private int operationsRunning = 0;
+
         public FileImportControl()
         {
 
@@ -40,20 +47,49 @@
         public async Task Init()
         {
             FileImport_VM vm = new FileImport_VM();
-            this.DataContext = vm;
-            await vm.Init();
+            // The buttons can reach the view model once DataContext is set, so steps are held off
+            // until it has loaded.
+            operationsRunning++;
+            try
+            {
+                this.DataContext = vm;
+                await vm.Init();
+            }
+            finally
+            {
+                operationsRunning--;
+            }
         }
 
         /// <summary>
-        /// Errors are caught here because an async void handler has no caller to pass them to.
+        /// Errors are caught in RunStep because an async void handler has no caller to pass them to.
         /// </summary>
         private async void Btn1_Click(object sender, RoutedEventArgs e)
         {
+            await RunStep(null, "Select File", async vm => await vm.Step1_FindAndLoadFile(grid1));
+        }
+
+        /// <summary>
+        /// Runs one step, or ignores the click if Init or another step is still running. Steps 2
+        /// and 3 pass their own progress header, while step 1 passes null to keep the current one.
+        /// </summary>
+        private async Task RunStep(string header, string message, Func<FileImport_VM, Task> step)
+        {
+            if (operationsRunning > 0)
+            {
+                return;
+            }
+
             FileImport_VM vm = (FileImport_VM)this.DataContext;
+            operationsRunning++;
             try
             {
-                vm.Update_Busy_Status(true, "Select File");
-                await vm.Step1_FindAndLoadFile(grid1);
+                if (header != null)
+                {
+                    vm.ProgressHeader = header;
+                }
+                vm.Update_Busy_Status(true, message);
+                await step(vm);
             }
             catch (Exception ex)
             {
@@ -61,47 +97,18 @@
             }
             finally
             {
+                operationsRunning--;
                 vm.Update_Busy_Status(false, "");
             }
         }
 
         private async void Btn2_Click(object sender, RoutedEventArgs e)
         {
-            FileImport_VM vm = (FileImport_VM)this.DataContext;
-            try
-            {
-                // Steps 2 and 3 set their own progress header before marking the view busy, while
-                // step 1 keeps whatever header is current.
-                vm.ProgressHeader = "Verify File Contents";
-                vm.Update_Busy_Status(true, "Loading...");
-                await vm.Step2_ValidateFormat(grid1);
-            }
-            catch (Exception ex)
-            {
-                Display.Notify("Error", ex.Message, Telbevex.WpfInterop.Display2.Category.Error);
-            }
-            finally
-            {
-                vm.Update_Busy_Status(false, "");
-            }
+            await RunStep("Verify File Contents", "Loading...", async vm => await vm.Step2_ValidateFormat(grid1));
         }
         private async void Btn3_Click(object sender, RoutedEventArgs e)
         {
-            FileImport_VM vm = (FileImport_VM)this.DataContext;
-            try
-            {
-                vm.ProgressHeader = "Perform Import";
-                vm.Update_Busy_Status(true, "Loading...");
-                await vm.Step3_Go();
-            }
-            catch (Exception ex)
-            {
-                Display.Notify("Error", ex.Message, Telbevex.WpfInterop.Display2.Category.Error);
-            }
-            finally
-            {
-                vm.Update_Busy_Status(false, "");
-            }
+            await RunStep("Perform Import", "Loading...", async vm => await vm.Step3_Go());
 
         }
 
